An install started from the console cannot be stopped cleanly. Pressing Ctrl+C kills the process at whatever point the installer has reached. The cancellation token handed to the installer is never signalled, so the installer gets no chance to stop in an orderly way.

The first Ctrl+C during an install should ask the installer to cancel and tell the user so. A second Ctrl+C should still terminate the process immediately.

`Run` creates a `CancellationTokenSource` named `src` and passes its token `ct` to `_installer.PackageHandler`. Nothing ever calls `Cancel` on that source, and it is never disposed. The token therefore exists but can never fire. When a user presses Ctrl+C, the runtime's default handling ends the process at once, possibly between packages or partway through one. The wiring for cooperative cancellation is already in place; only the trigger is missing.

The trigger should be the console's cancel key, hooked for exactly the lifetime of the install. I also want the handler unhooked once the installer returns or throws. Otherwise a later Ctrl+C in the same process would be swallowed by a stale handler pointing at a disposed source.

A plain `+=` before the call and `-=` after it would miss the exception path. Wrapping the whole `PackageHandler` call in try/finally would re-indent the long callback block for no real gain. Instead I add a small private nested disposable that subscribes in its constructor and unsubscribes in `Dispose`. `Run` then holds it with a `using` declaration, next to a `using` declaration for `src`, which also fixes the undisposed source. The file already uses a switch expression, so C# 8 `using` declarations fit. Because declarations dispose in reverse order, the hook is released before the source.

The handler acts on the first press only. It sets `e.Cancel = true` so the process keeps running, logs a warning through the same logger, writes a line to `outStream` (where install progress already goes), and calls `_source.Cancel()`. On a second press `IsCancellationRequested` is already true, so the handler returns without setting `e.Cancel`. The default behaviour then terminates the process, which stays the escape hatch if the installer ignores the token.

What happens after cancellation is up to the installer. It probably either returns a `MethodResult` or throws `OperationCanceledException`. A returned result goes through the existing `NoReboot` check unchanged, so a partial install that needs a reboot still triggers `HandleReboot(true)`. An exception propagates as any installer exception does today. The non-elevated path returns 9097 before any of this runs, so nothing is hooked there.

One edge case is that the handler runs on a different thread from the progress callbacks, so its message may interleave with an install progress line. That is acceptable for a console notice.

Example: the user presses Ctrl+C while package X reports 40%.
- Today, "Installed X, 40% completed" may be the last output before the process dies, with no reboot handling.
- With the hook, the user sees "Cancellation requested. Press Ctrl+C again to terminate immediately." The token is cancelled, and `Run` continues to the result check.

A test should raise the cancel handler once and assert the token is cancelled and the process is not. Raising it a second time should leave `e.Cancel` false. After `Run` completes, the handler should be detached.

@@ -65,8 +65,11 @@
             ImmutableList<IPackageNode> packages = await _installablePackageReader.Read();
             var filteredPackages = await packageFilter.Filter(packages);
 
-            CancellationTokenSource src = new CancellationTokenSource();
+            // The first Ctrl+C during the install cancels ct instead of killing the process; a
+            // second Ctrl+C falls through to the default termination.
+            using CancellationTokenSource src = new CancellationTokenSource();
             CancellationToken ct = src.Token;
+            using var cancelKeyHook = new CancelKeyHook(src, outStream, _log);
 
             var result = await _installer.PackageHandler(
                 filteredPackages,
@@ -93,5 +96,34 @@
             _rebootManager.HandleReboot(true);
             return _returnCodeOnReboot;
         }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancellation request for the running install and is
+        /// detached again when disposed.
+        /// </summary>
+        private sealed class CancelKeyHook : IDisposable {
+            private readonly CancellationTokenSource _source;
+            private readonly TextWriter _outStream;
+            private readonly ILogger _log;
+
+            public CancelKeyHook(CancellationTokenSource source, TextWriter outStream, ILogger log) {
+                _source = source;
+                _outStream = outStream;
+                _log = log;
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+                if (_source.IsCancellationRequested)
+                    return;
+
+                e.Cancel = true;
+                _log.LogWarning("Cancellation of the installation requested");
+                _outStream.WriteLine("Cancellation requested. Press Ctrl+C again to terminate immediately.");
+                _source.Cancel();
+            }
+
+            public void Dispose() => Console.CancelKeyPress -= OnCancelKeyPress;
+        }
     }
 }
